The rule for which icon a TeltetecChip shows is split between rendering and two helpers written in different styles. The fact that a score counts only when the chip is Unrated is not stated where ratings are matched to icons. Make the whole choice readable in one place, as a plain mapping, so the bands and precedence are easy to check. Every rating and score must keep its current icon.

Choosing an icon currently takes two steps that live apart. Render compares Rating with DecisionRating.Unrated and calls either GetImageForRating or GetImageForScore. Read alone, GetImageForRating is slightly misleading: its comment says ratings without their own icon get the empty chip, and Unrated would fall under that, yet Render never passes Unrated to it. The precedence rule is therefore a special case outside the mapping it belongs to. GetImageForScore adds to the unevenness by using a null check and a chain of early returns for what is also just a mapping from value to icon.

I want one entry point that takes both values, so Render only asks for the image. The rating switch is the natural home, because Unrated is simply one more rating whose icon happens to come from the score. I give that method the score as a second parameter, call it GetImage since it no longer answers for ratings alone, and let its Unrated arm defer to GetImageForScore. Folding everything into a single switch over a rating and score pair is possible, but each rating arm would then need a discard for the score and the bands would be harder to read. Keeping the score helper separate and turning it into a switch expression makes both halves look alike.

The order of the score arms matters. Null comes first, then 0.8 and up, then 0.6 and up, then the fallback to the X. With Unrated and 0.75, the present code fails the first comparison, passes the second and returns TeltetecChipWarning; the new switch skips the null and 0.8 arms and matches the 0.6 arm, giving the same icon. With Best and 0.3, Render currently goes straight to the rating helper and gets TeltetecChipBest, and the Best arm still decides that without consulting the score helper.

The less obvious inputs hold up too. Exactly 0.8 is still a check and exactly 0.6 still a warning, because the relational patterns are inclusive like the comparisons they replace. NaN fails both comparisons today and ends at the X, and it fails both patterns in the same way. A null score on an unrated chip stays the empty chip. One small difference is that Render now reads Score even when a rating is set, but that is a plain property read and the value is ignored in that case.

The views bind RatingProperty and ScoreProperty from a decision, and those properties are untouched, so nothing changes for them. The comments need to move with the logic: precedence is explained beside the Unrated arm, and the band description sits above the switch. A test should pin down that a rating beats a score, that an unrated chip follows the score, and which icon appears for null, 0.6, 0.75, 0.8 and a value below 0.6. As the helpers are private, it would probably have to check the rendered result.

@@ -54,10 +54,7 @@
 
 	public override void Render(DrawingContext context)
 	{
-		// A rating always wins over a score; Score is only read when Rating is Unrated.
-		var svg = Rating != DecisionRating.Unrated
-			? GetImageForRating(Rating)
-			: GetImageForScore(Score);
+		var svg = GetImage(Rating, Score);
 
 		var rect = new Rect(0, 0, Bounds.Width, Bounds.Height);
 		if (TintBrush is { } tintBrush)
@@ -74,11 +71,13 @@
 		context.DrawImage(svg, rect);
 	}
 
-	private static SvgImage GetImageForRating(DecisionRating rating)
+	private static SvgImage GetImage(DecisionRating rating, double? score)
 	{
-		// Ratings without their own icon fall back to the empty chip.
+		// A rating always wins over a score; the score only counts when the rating is Unrated.
+		// Any other rating without its own icon falls back to the empty chip.
 		return rating switch
 		{
+			DecisionRating.Unrated => GetImageForScore(score),
 			DecisionRating.Brilliant => SvgCache.TeltetecChipBrilliant,
 			DecisionRating.Best => SvgCache.TeltetecChipBest,
 			DecisionRating.Good => SvgCache.TeltetecChipGood,
@@ -91,18 +90,15 @@
 
 	private static SvgImage GetImageForScore(double? score)
 	{
-		// With no score yet, the empty chip is shown.
-		if (score is null)
-			return SvgCache.TeltetecChipEmpty;
-
-		// Score bands are 0.8 and up for a check, 0.6 up to just below 0.8 for a warning, and
-		// anything lower for an X. For example, 0.75 gives the warning icon.
-		if (score >= 0.8)
-			return SvgCache.TeltetecChipCheck;
-
-		if (score >= 0.6)
-			return SvgCache.TeltetecChipWarning;
-
-		return SvgCache.TeltetecChipX;
+		// With no score yet, the empty chip is shown. The score bands are tried from the top
+		// down: 0.8 and up for a check, 0.6 up to just below 0.8 for a warning, and anything
+		// lower for an X. For example, 0.75 gives the warning icon.
+		return score switch
+		{
+			null => SvgCache.TeltetecChipEmpty,
+			>= 0.8 => SvgCache.TeltetecChipCheck,
+			>= 0.6 => SvgCache.TeltetecChipWarning,
+			_ => SvgCache.TeltetecChipX,
+		};
 	}
 }
